The Hilal frame's card on the frames tab keeps the price it had when the tab was built. If an offer starts or ends while the tab stays open, the card advertises the wrong figure. The displayed price should follow the current offer without reopening the tab.

AddGemToPrice takes the last child off the price row, asks StoreService.GemPrice for the Hilal frame's price, and appends the chip made from the answer. That is the only time it asks. The chip is a snapshot, although an offer is probably something that comes and goes with time or with store data. The page goes into the store's body once it is built, so the figure stays as it was for as long as that page is up.

Take a frame listed at 400 gems with an offer at 300. If the tab is built during the offer, the chip shows the discount with 300 charged, and under the present lines it still does after the offer has ended and GemPrice answers a full 400. Built just before the offer, it goes on showing 400 while 300 is available. With a recheck every second, the first case turns to the plain 400 chip and the second to the discounted one, each about a second after GemPrice changes its answer.

I could wait for a store event, but I know of none here that announces an offer's start or end, and an offer that simply runs out may not raise one. The element's own scheduler fits better: it comes with UI Toolkit and only runs while the element is attached to a panel, so a discarded page stops asking and needs no cleanup. Rebuilding the chip on every tick would be simpler but would churn elements for nothing, so I remember the price last shown and return early when the discounted state, charged figure, listed figure and percent all match. Comparing the charged figure alone would miss a new listed price or badge that lands on the same charge.

The chip is always the last child of the row, because it is appended there, so the same removal by last index is safe on each swap. GemPrice now runs once a second while the tab is open; it should be a cheap local lookup, which still has to be checked. A test should pin down that a changed price yields exactly one new chip at the end of the row, and that an unchanged price leaves the same chip element in place. The header comment should also say that the chip is kept current.

@@ -2,7 +2,8 @@
  * Builds the frames tab: one side card for the catalogue's Hilal frame, which pushes that frame's
  * item route when tapped, and a ghost button that pushes the frame-sources route. The card is
  * first built with a plain price, then AddGemToPrice swaps that price for a gem chip priced by
- * StoreService.GemPrice, so any active offer shows. GemPriceChip draws either a full-price chip or
+ * StoreService.GemPrice, so any active offer shows, and keeps that chip current while the tab is
+ * open. GemPriceChip draws either a full-price chip or
  * a discounted one. Build ends with FramesStore.Refresh before handing the page back.
  */
 using Fenverel.Core.Audio;
@@ -59,7 +60,21 @@
             price.RemoveAt(price.childCount - 1);
             // The price comes from StoreService.GemPrice rather than frame.PriceGems, so a
             // discounted offer replaces the base figure.
-            price.Add(GemPriceChip(StoreService.GemPrice(StoreCatalog.HilalFrame)));
+            var shown = StoreService.GemPrice(StoreCatalog.HilalFrame);
+            price.Add(GemPriceChip(shown));
+
+            // An offer can start or end while the tab is open, so the price is read again every
+            // second. The schedule only runs while the row is attached to a panel.
+            price.schedule.Execute(() =>
+            {
+                var current = StoreService.GemPrice(StoreCatalog.HilalFrame);
+                if (current.Discounted == shown.Discounted && current.Charged == shown.Charged &&
+                    current.Listed == shown.Listed && current.Percent == shown.Percent) return;
+                shown = current;
+                // The gem chip is always the row's last child.
+                price.RemoveAt(price.childCount - 1);
+                price.Add(GemPriceChip(current));
+            }).Every(1000);
         }
 
         /// <summary>A full price's gem chip — the figure then a gem.</summary>
